Adding a row to either list on the examination work form, or anything else that refreshes the form, reloads the research and speciality lists with drawing left on. Nothing holds the lists still while the merge and the reload run, so they can repaint row by row, and the cost and flicker grow with the number of rows. Please make a refresh, and the merge and refresh after an added row, update each list in one go. The rows shown, the dirty state and what happens when the editor is cancelled must stay as they are.

RefreshData on this form is an override that only calls base.RefreshData(). That call is the hot path of the form, because both add handlers end with it once the editor returns a child, and other handlers that change a row probably do the same. Nothing around the call tells ResearchListView or SpecialityListView that a bulk update is coming. The base class probably empties each list and fills it again item by item. A WinForms ListView that already has a handle then processes every insertion separately and can redraw in between.

The add handlers make this worse, because they call ExaminationWork.MergeFrom with MergeOverwriteMode.Overwrite just before the refresh. The lists are bound to the object that is being overwritten, so they may well react to the merge too, although I can only infer that from the binding. In that case the lists do visible work during the merge and then again during the reload, and the user only needs the final state.

The standard remedy is the BeginUpdate and EndUpdate pair on ListView. Between the two calls the control stops redrawing and queues added items, so the queue goes in as one batch at the latest when the last EndUpdate runs. VCLibListView is used as a ListView throughout, so I expect it to inherit both methods. I put the pair into two small private methods, BeginListsUpdate and EndListsUpdate, that always treat both lists together, because one refresh reloads both.

I considered reloading only the list whose row was added, since that would save more. However, the form has just one refresh entry point here, base.RefreshData(), and I know of no per-list reload that I could safely rely on. I also considered dropping the Clone and adding the child straight to ExaminationWork. That would avoid the merge, but a cancelled editor would then leave a stray child on the live object. The clone therefore stays, and only the work after it becomes cheaper.

For the add handlers, wrapping RefreshData alone is not enough, because MergeFrom runs before it with the lists still live. I move the sequence MergeFrom, SetDirty, RefreshData into MergeEditCopy, in the same order, and hold the lists for the whole sequence. Both handlers then make one call, so they cannot drift apart. RefreshData opens its own update inside that one, which is fine because ListView counts nested calls: the count goes to 1 in MergeEditCopy, to 2 in RefreshData, back to 1, and reaches 0 only at the end.

Take a research list with 30 rows and a speciality list with 10, and add one research row. Under the present lines, if the base class fills the lists one item at a time, the reload makes 41 separate insertions with drawing enabled, on top of whatever the merge triggers. Under the new lines the 31 research rows and the 10 speciality rows are queued, and each list repaints once when its count returns to 0. If the editor is cancelled instead, newResearch is null, the block is skipped in both versions, and neither list is touched.

The main risk is a list that stays frozen because an exception jumps over EndUpdate. Both places therefore use try and finally, and the exception itself still reaches the caller unchanged. If the base class reads items back during the reload, ListView flushes its queue first, so the result is still correct and only part of the batching is lost. One assumption remains to be checked: the base constructor must not call RefreshData, because the list fields are still null at that point. DictionariesClientModule and ExaminationClientModule both create the form with its parameterless constructor, and that does not change.

A test should pin down that an accepted add leaves the new row in the right list and the form dirty, and that a cancelled add changes nothing. It should also make MergeFrom or the base refresh throw, and then confirm that both lists still redraw afterwards. A large record with many rows is the right case for measuring the gain. The comment in ResearchListView_OnAdd that points to the MergeFrom call below has to name MergeEditCopy instead, since the merge now happens there.

@@ -105,9 +105,34 @@
         }
 
 
+        /// <summary>
+        /// Reloads the form while both list views are held in update mode, so each of them
+        /// repaints once at the end and not after every row.
+        /// </summary>
         public override void RefreshData()
         {
-            base.RefreshData();
+            BeginListsUpdate();
+            try
+            {
+                base.RefreshData();
+            }
+            finally
+            {
+                EndListsUpdate();
+            }
+        }
+
+        // ListView counts nested BeginUpdate calls, so these two may be nested as long as they pair up.
+        private void BeginListsUpdate()
+        {
+            this.ResearchListView.BeginUpdate();
+            this.SpecialityListView.BeginUpdate();
+        }
+
+        private void EndListsUpdate()
+        {
+            this.SpecialityListView.EndUpdate();
+            this.ResearchListView.EndUpdate();
         }
 
         /// <summary>
@@ -121,10 +146,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Merges an accepted clone over the bound object and refreshes the form. The list views
+        /// stay in update mode for the merge as well as for the reload.
+        /// </summary>
+        private void MergeEditCopy(BASE_EXAMINATION_WORK_FACTOR editCopy)
+        {
+            BeginListsUpdate();
+            try
+            {
+                ExaminationWork.MergeFrom(editCopy, MergeOverwriteMode.Overwrite);
+                SetDirty();
+                RefreshData();
+            }
+            finally
+            {
+                EndListsUpdate();
+            }
+        }
+
         private void ResearchListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
             // The new child is added to the clone's collection, not to ExaminationWork. The live
-            // object changes only through the MergeFrom call below.
+            // object changes only through the MergeEditCopy call below.
             BASE_EXAMINATION_WORK_FACTOR editCopy = (BASE_EXAMINATION_WORK_FACTOR)ExaminationWork.Clone();
             BASE_EXAMINATION_WORK_FACTOR_RESEARCH_SPECIALITY newChild = (BASE_EXAMINATION_WORK_FACTOR_RESEARCH_SPECIALITY)editCopy.BaseExaminationWorkFactorResearchSpecialitys.AddNewChild();
             // The `as` cast yields null when the editor returns nothing or an object of another
@@ -133,12 +177,9 @@
 
             if (newResearch != null)
             {
-                // Overwrite mode copies the clone, including the new child, onto the bound object.
-                // SetDirty then flags unsaved changes, and RefreshData reloads both list views
-                // from the merged collection.
-                ExaminationWork.MergeFrom(editCopy, MergeOverwriteMode.Overwrite);
-                SetDirty();
-                RefreshData();
+                // Copies the clone, including the new child, onto the bound object, flags unsaved
+                // changes and reloads both list views from the merged collection.
+                MergeEditCopy(editCopy);
             }
         }
 
@@ -154,9 +195,7 @@
 
             if (newSpeciality != null)
             {
-                ExaminationWork.MergeFrom(editCopy, MergeOverwriteMode.Overwrite);
-                SetDirty();
-                RefreshData();
+                MergeEditCopy(editCopy);
             }
         }
 
